Selecting an image in the tree makes `SetSelectedItem` walk through `Items` from the start until an entry's Guid matches, and walk all of it when nothing matches. This happens again on every selection, although the collection rarely changes in between, so moving around a large image collection costs more the larger it is. Repeated selections should no longer depend on the number of entries. The outcome must stay as it is: the first matching entry wins, no match gives null, replaced or modified `Items` are respected at once, and selecting before initialization still throws.

`SetSelectedItem` is the part of this view model that runs again and again. `InitializeAsync` fills `Items` once, while the view calls `SetSelectedItem` with the value of its selection event each time the user moves in the tree. The present body is a single `Items.FirstOrDefault` that compares `x.Id.Guid` with `info.InstanceId.Guid`, so every selection starts at the first entry and works forward through an `ObservableCollection`, calling a delegate for each entry it passes.

The cost follows the position of the match. Take a collection of 500 entries. If the tree item belongs to the last one, the present line makes 500 comparisons; if it belongs to none, it also makes 500 and then yields null. Stepping through all 500 entries in order adds up to 1 + 2 + ... + 500, which is 125,250 comparisons. With entries keyed by Guid, the first selection reads the 500 ids once and each later one is a single hash lookup, whether it hits or misses.

I want a keyed structure that is built on demand and kept until `Items` changes. A plain dictionary is the obvious candidate, but its usual construction through `ToDictionary` throws on a duplicate key, and the present code tolerates duplicates by taking the first one. `ToLookup` fits better. It keeps the entries of one key in their source order, so `FirstOrDefault` on the group returns the same entry as today, and indexing it with an unknown key gives an empty sequence, so a miss still ends in null without a special branch.

The duplicate case is worth following with values. Suppose `Items` holds entry A with Guid 1, entry B with Guid 2 and entry C with Guid 2 again. For a tree item with Guid 2 the present line stops at B. The lookup holds the group B, C under Guid 2 and `FirstOrDefault` also gives B. For Guid 3 the present line reads all three entries and gives null, and the lookup gives an empty group and therefore null.

The real risk of a stored lookup is that it becomes stale. `Items` has a public setter and its type is an `ObservableCollection`, so there are two ways for the content to change: someone assigns another collection, or someone adds, removes or replaces entries in the current one. The present scan sees both automatically. To keep that promise the setter has to drop the lookup, and the view model also has to listen to `CollectionChanged` on whichever collection is current. Dropping the lookup is enough; updating it entry by entry would need separate handling for adds, moves, replacements and resets, with little gain for a collection that is normally loaded once.

Order matters inside the setter. `OnPropertyChanged` may lead a listener straight back into `SetSelectedItem`, and at that moment the lookup must not describe the previous collection any more. So the handler is moved from the old collection to the new one and the lookup is cleared before the notification goes out. Detaching from the old collection also matters on its own, because otherwise later changes there would needlessly clear the lookup of its successor. Both the old and the new value can be null, since the property has no initial value, so each side is checked. The existing early return for an equal value stays in front of all this, and nothing needs clearing in that case because the collection is the same.

Selecting before initialization throws today, because `FirstOrDefault` is an extension method that rejects a null source with an `ArgumentNullException`. `ToLookup` rejects a null source in the same way, so calling it directly on `Items` keeps the failure identical in kind. The assignment to the stored field never completes in that case, so a later selection after loading builds the lookup normally. I build it in `SetSelectedItem` and not in `InitializeAsync` because that covers collections assigned from elsewhere too, and costs nothing when the user never selects anything.

There are small prices. The first selection after a change now reads every id, even when the match is the first entry, and the lookup takes some memory beside the collection. A null entry behind the match would surface on that first pass, where the scan could stop before it; the mapper probably never produces one. A null tree item with an empty collection would now fail too, but the parameter is not declared nullable. An entry whose id is changed in place would also go unnoticed, since the collection raises no event for that; an id is probably fixed once the entry is mapped, but this still has to be checked in the entry type. I also take the `Guid` member to be a `System.Guid`, as the comment in the method suggests.

For callers nothing changes in shape. The view reads `Items`, `SelectedItem` and `FolderImages` and calls `SetSelectedItem`, and all of these keep their signatures. `SelectedItem` is still assigned through its property, with the same entry instance or null as before.

Tests should pin down the behaviour that the stored lookup could break: a hit, a miss that yields null, and two entries with the same Guid where the first is selected. After one selection has built the lookup, adding an entry to `Items` must make it selectable, removing one must make its selection null, and assigning a new collection must make selections resolve against the new entries only. A listener that selects during the change notification of `Items` should get an entry from the new collection. Finally, selecting while `Items` is null should still throw an `ArgumentNullException`.

@@ -1,14 +1,18 @@
 /*
  * Supplies the image entries of one image description collection for selection. InitializeAsync
  * loads the collection by the id passed as init data, maps its descriptions to table entries and
- * replaces Items. SetSelectedItem then picks the entry that matches a tree item. Items and
+ * replaces Items. SetSelectedItem then picks the entry that matches a tree item. It runs on every
+ * selection in the tree, so it finds the entry through a lookup by Guid that is kept until Items
+ * is replaced or its content changes. Items and
  * SelectedItem raise a change notification only when the new value differs from the current one.
  */
 using Calsavex.Wpf.ViewModel;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Service;
 using GarreZa.Features.ImageManagement.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,9 +26,17 @@
         private readonly IImageService _imageService;
         private ImageDescriptionCollectionId _collectionId;
 
+        // The entries of Items by the Guid inside their id. Built by the first selection that needs
+        // it, and null again as soon as Items is replaced or its content changes.
+        private ILookup<Guid, ImageDescriptionTableEntry>? _entriesByGuid;
+
         /// <summary>
         /// Has no initial value, so it is null until InitializeAsync has replaced it.
         /// </summary>
+        /// <remarks>
+        /// The current collection is observed, so entries that are added, removed or replaced in it
+        /// are respected by the next call of SetSelectedItem.
+        /// </remarks>
         public ObservableCollection<ImageDescriptionTableEntry> Items
         {
             get;
@@ -32,7 +44,14 @@
             set
             {
                 if (Equals(field, value)) return;
+
+                // Changes in the previous collection must not reset the lookup of its successor.
+                if (field != null) field.CollectionChanged -= OnItemsCollectionChanged;
                 field = value;
+                if (field != null) field.CollectionChanged += OnItemsCollectionChanged;
+
+                // Reset before the notification, since a listener may select an entry right away.
+                _entriesByGuid = null;
                 OnPropertyChanged();
             }
         }
@@ -75,7 +94,8 @@
             _collectionId = InitData;  
             var itemCollectionDto = await _imageService.Get(_collectionId);                      
             // A new collection is assigned rather than filled, so bindings are updated through the
-            // property change notification.
+            // property change notification. The assignment also resets the lookup by Guid, which the
+            // next selection builds from the new entries.
             Items = new ObservableCollection<ImageDescriptionTableEntry>(ImageDescriptionMapper.Map(itemCollectionDto.ImageDescriptions));
         }
 
@@ -85,10 +105,23 @@
         /// <param name="info">The tree item info.</param>
         public void SetSelectedItem(GroupedTreeViewItemInfo info)
         {
-            // Matches the Guid inside the entry id against the tree item's instance id, and with
-            // no match SelectedItem becomes null. Calling this before InitializeAsync throws,
-            // since Items is still null.
-            SelectedItem = Items.FirstOrDefault(x => x.Id.Guid == info.InstanceId.Guid);
+            // Calling this before InitializeAsync throws, since Items is still null.
+            _entriesByGuid ??= Items.ToLookup(x => x.Id.Guid);
+
+            // Matches the Guid inside the entry id against the tree item's instance id. The lookup
+            // keeps the order of Items, so the first of several entries with the same Guid is
+            // taken. An unknown Guid gives an empty group, and SelectedItem becomes null.
+            SelectedItem = _entriesByGuid[info.InstanceId.Guid].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the lookup when the content of the current collection changes.
+        /// </summary>
+        /// <param name="sender">The changed collection.</param>
+        /// <param name="e">The kind of change, which does not matter here.</param>
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            _entriesByGuid = null;
         }
     }
 }
